The three save steps of the TIFF print controller (creating the file, appending a page and flushing at the end) each set up their encoder parameters by hand. They do it through state that is shared across the whole print job and overwritten at each step. That repeats the same cast and slot assignment, ties the page and end callbacks to setup done at job start, and leaves each replaced parameter undisposed. Each step should get its own save flag from one common place and release it when the save returns. The files written must stay the same.

Every write to the output file needs an encoder parameter that carries a save flag. Today there are three such writes: the first frame with `MultiFrame`, each later frame with `FrameDimensionPage`, and the end of the job with `Flush`. Each one repeats the same statement, which builds an `EncoderParameter` from `_encoderSaveFlag`, casts an `EncoderValue` to long and stores the result in `_encoderParams.Param[0]`. Only the enum member differs, so the part that matters is buried in boilerplate, and a slip in one copy, such as a wrong slot, would be easy to miss.

The shared state is the more awkward half. `_encoderSaveFlag` is a field that only ever holds the static `Encoder.SaveFlag`, so it stores nothing of its own. `_encoderParams` is created in `OnStartPrint` and then mutated by other callbacks, although no step needs what the previous one left there. A reader has to follow the field through three methods just to confirm that. Each assignment to the slot also drops the previous `EncoderParameter` without disposing it, so its unmanaged memory waits for the finalizer, and the last one stays attached to the controller after the flush.

I want one small private static method that takes an `EncoderValue` and returns a fresh `EncoderParameters` with that flag in its single slot. Each save step then wraps its call in a `using` block, so the flag sits right beside the call it applies to. Both fields and their initialization in `OnStartPrint` can go, which leaves that method to start directly with dropping whatever an earlier job left behind. The remark about the parameterless constructor giving a single slot moves to the new method, because its second half, about later steps overwriting the slot, stops being true.

The smaller alternative is to keep `_encoderParams` and add a method that only sets the slot. That removes the repeated cast but keeps the field, the dependency on `OnStartPrint` and the question of who disposes the old value. Going the other way, I could wrap the save calls themselves in a common method, but they are not alike: one is `Save` with a file name and codec, one is `SaveAdd` with a frame, and one is `SaveAdd` with parameters only. A single method for all of them would need branches that hide the sequence instead of showing it.

Disposing right after each call is safe as far as I can tell, because the parameters are input to that call and the code already lets go of the earlier ones while the file is still open. What must survive across pages is the master bitmap, and its lifetime does not move: it is still assigned before the first `Save` and disposed only after the flush. The `using` blocks enclose only the parameters, never a bitmap. In the append branch `tiffFrame.Dispose()` still follows `SaveAdd`, now just after the block closes.

Take a job of two pages. Under the present lines the first page puts `MultiFrame` in the shared slot and calls `Save`, the second replaces it with `FrameDimensionPage` and calls `SaveAdd`, and the end replaces that with `Flush` and calls `SaveAdd` again. Under the new lines the same three calls happen in the same order with the same flags, but each has its own parameters, and three are created and three released. For a one-page job the sequence is `MultiFrame` then `Flush`, in both versions.

If a save throws, the exception still propagates exactly as it does now, and the `using` block merely frees the parameters on the way out. One side effect is that the page and end callbacks no longer hit a null `_encoderParams` when `OnStartPrint` has not run. That is outside the normal order of a print job, so I do not treat it as a feature.

A test should pin down the file rather than the helper. Printing two pages should give a TIFF with two frames, and printing one page should give a single frame. Running two jobs through one controller is also worth checking, since the parameters used to be recreated at each job start and now have no link to it.

@@ -41,8 +41,6 @@
         /// </summary>
         private Image _currentMetafile;
 
-        private Encoder _encoderSaveFlag;
-        private EncoderParameters _encoderParams;
         private Graphics _currentGraphics;
 
         public TiffPrintController( string fileName, int resolution )
@@ -59,10 +57,6 @@
 
         public override void OnStartPrint( PrintDocument document, PrintEventArgs e )
         {
-            _encoderSaveFlag = Encoder.SaveFlag;
-            // The parameterless constructor gives a single slot, Param[0], which every later save
-            // step overwrites with the current save flag.
-            _encoderParams = new EncoderParameters();
             // Drops any Graphics, metafile or bitmap left by an earlier job, so one controller can
             // run several jobs, each writing a new file.
             if (_currentGraphics != null)
@@ -148,13 +142,17 @@
                 if (_masterBitmap == null)
                 {
                     _masterBitmap = tiffFrame;
-                    _encoderParams.Param[0] = new EncoderParameter(_encoderSaveFlag, (long)EncoderValue.MultiFrame);
-                    _masterBitmap.Save(_fileName, TiffCodec, _encoderParams);
+                    using (EncoderParameters saveParams = CreateSaveFlagParameters(EncoderValue.MultiFrame))
+                    {
+                        _masterBitmap.Save(_fileName, TiffCodec, saveParams);
+                    }
                 }
                 else
                 {
-                    _encoderParams.Param[0] = new EncoderParameter(_encoderSaveFlag, (long)EncoderValue.FrameDimensionPage);
-                    _masterBitmap.SaveAdd(tiffFrame, _encoderParams);
+                    using (EncoderParameters saveParams = CreateSaveFlagParameters(EncoderValue.FrameDimensionPage))
+                    {
+                        _masterBitmap.SaveAdd(tiffFrame, saveParams);
+                    }
                     tiffFrame.Dispose();
                 }
             }
@@ -168,8 +166,10 @@
             {
                 // Flush writes the remaining data and closes the file; only after that can the
                 // master be disposed. A job with no pages never creates a file.
-                _encoderParams.Param[0] = new EncoderParameter(_encoderSaveFlag, (long)EncoderValue.Flush);
-                _masterBitmap.SaveAdd(_encoderParams);
+                using (EncoderParameters saveParams = CreateSaveFlagParameters(EncoderValue.Flush))
+                {
+                    _masterBitmap.SaveAdd(saveParams);
+                }
                 _masterBitmap.Dispose();
                 _masterBitmap = null;
             }
@@ -208,6 +208,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the encoder parameters for one save step, holding only the given save flag. The
+        /// caller disposes them once the save call has returned.
+        /// </summary>
+        private static EncoderParameters CreateSaveFlagParameters( EncoderValue saveFlag )
+        {
+            // The parameterless constructor gives a single slot, Param[0].
+            EncoderParameters saveParams = new EncoderParameters();
+            saveParams.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)saveFlag);
+
+            return saveParams;
+        }
+
     }//end: TiffPrintController
 
 }//end: Xceed.Grid.Reporting
